Several alarm repository tests do not check what their names promise. The AlarmRecord test says a record is kept as the latest for its device and alarm type, but only ever stores one record, so a cache that keeps the first record would still pass. The two settings tests say lookups go by record type, yet no lookup ever uses another record type. A cache key that drops the record type, or a work order miss in the roller settings lookup, would go unnoticed. The tests should fail for each of these faults.

The AlarmRecord test stores one record under "R-01" with the default alarm type. It checks that the same instance comes back, and that "R-01" with OtherAlarmType and "R-02" with the default type both return null. That pins the device number and the alarm type as parts of the key. It says nothing about "latest". If SetCacheAsync kept the first record written for a key and ignored later ones, every assertion would still pass, because only one record ever reaches the cache. The test name promises replacement, and nothing checks it.

To check it, I store a second AlarmRecord for "R-01" with the default alarm type after the existing assertions, then assert that the lookup returns the new instance and not the old one. Both assertions compare references, which matches the existing Assert.Same. The new record can take the same argument values with fresh Guids, because identity is what tells the two apart. I also repeat the OtherAlarmType lookup afterwards. That shows the second write lands under its own key and does not spill into another alarm type.

The AlarmSetting test inserts one setting for a work order with RollerWorkOrderRecordType.Default. It reads back Temperature 140, and then gets null for a fresh work order id. The only miss it tests is another work order. Take a cache keyed by work order alone. Today it gives 140 for (workOrderId, Default) and null for (new id, Default), so it passes, even though the test name says the lookup is by work order and record type.

The RollerAlarmSetting test has the mirror gap. It checks the layer by looking up (RollerLayerIndex)1 with the same work order and record type. It never looks up another work order or another record type. A key that ignored either one would pass.

I need a record type that differs from Default. The file already casts for the alarm type and uses 1 there, which works because the alarm type is compared against default, the zero value. For record type the tests pass the named member RollerWorkOrderRecordType.Default, and I cannot be sure that member is zero. So I derive the other value as Default plus one. That differs from Default whatever Default's number is. I place it next to OtherAlarmType with a matching comment, so both key-probing values sit together.

Next is how to show record type matters without depending on how misses are cached. If I first looked up (workOrderId, OtherRecordType), then inserted a setting of that type and looked it up again, a repository that caches misses could return the stale null. That would fail the test for a reason unrelated to the key. So I never look up the other record type before inserting it. I insert a second setting for the same work order with the other record type and a different value, then read both back. For AlarmSetting the second setting has temperature 150. A cache that drops the record type has already served the Default lookup as 140, so it would answer the OtherRecordType lookup with 140 where the test now expects 150. The correct cache gives 150 and still gives 140 for Default. This also catches a second insert that overwrites the first entry.

For RollerAlarmSetting I do the same with Interval. The existing setting passes 60, the only 60 among its constructor arguments, and the test reads it back as Interval. The second setting swaps that 60 for 30, with the same layer and work order but the other record type. I assert 30 for the other type and 60 for Default. I also add a lookup with a fresh work order id and the same layer and record type, which must return null. The existing layer miss stays as it is. That lookup for a new work order has never been looked up or inserted before, so caching misses cannot upset it.

Two things are probably true but still worth checking when the tests run. First, the settings repositories probably accept two settings for one work order that differ only in record type, and for the roller settings only in record type within one layer. The lookup signatures imply this, since they take the record type as a key part. Second, each test runs on its own application and database from RollerTestBase, as the header comment says, so the extra inserts cannot leak into other tests. The expiry test for RollerAlarmRecord already does what its name says and needs nothing.

The header comment describes what the tests check. It mentions lookup by device number and alarm type but not that a newer record replaces an older one. I extend it so the summary matches the strengthened first test. All existing assertions stay as they are; the tests only gain checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the alarm caches: a record is found again only by the device number and alarm type it was
- * stored with, a roller alarm record disappears once its interval passes, and stored settings are
+ * stored with, a newer record for the same device and alarm type replaces the older one, a roller
+ * alarm record disappears once its interval passes, and stored settings are
  * found by work order, record type and, for roller settings, layer. Each test runs on its own
  * application and database from RollerTestBase.
  */
@@ -20,6 +21,13 @@
         /// </summary>
         private static readonly RollerWorkOrderAlarmType OtherAlarmType = (RollerWorkOrderAlarmType)1;
 
+        /// <summary>
+        /// A record type that differs from Default whatever its value; it only shows that the record
+        /// type is part of the lookup key.
+        /// </summary>
+        private static readonly RollerWorkOrderRecordType OtherRecordType =
+            (RollerWorkOrderRecordType)((int)RollerWorkOrderRecordType.Default + 1);
+
         [Fact]
         public async Task AlarmRecord_is_kept_as_the_latest_for_its_device_and_alarm_type()
         {
@@ -34,6 +42,16 @@
             Assert.Same(alarm, await repository.GetCacheAsync("R-01", default));
             Assert.Null(await repository.GetCacheAsync("R-01", OtherAlarmType));
             Assert.Null(await repository.GetCacheAsync("R-02", default));
+
+            // A second record for the same device and alarm type replaces the first one.
+            var newer = new AlarmRecord(Guid.NewGuid(), null, Guid.NewGuid(), Guid.NewGuid(), RollerWorkOrderRecordType.Default, default,
+                5, 140, "R-01", 6, 130, 0, 0, 0, 0, 0, DateTime.Now);
+            await repository.SetCacheAsync(newer);
+
+            var latest = await repository.GetCacheAsync("R-01", default);
+            Assert.Same(newer, latest);
+            Assert.NotSame(alarm, latest);
+            Assert.Null(await repository.GetCacheAsync("R-01", OtherAlarmType));
         }
 
         [Fact]
@@ -64,6 +82,12 @@
             // The 140 given to the constructor comes back as Temperature.
             Assert.Equal(140, (await repository.GetCacheAsync(workOrderId, RollerWorkOrderRecordType.Default)).Temperature);
             Assert.Null(await repository.GetCacheAsync(Guid.NewGuid(), RollerWorkOrderRecordType.Default));
+
+            // A second setting for the same work order but another record type is found by that
+            // type and leaves the first one as it was.
+            await repository.InsertAsync(new AlarmSetting(Guid.NewGuid(), null, workOrderId, OtherRecordType, 5, 150, ""));
+            Assert.Equal(150, (await repository.GetCacheAsync(workOrderId, OtherRecordType)).Temperature);
+            Assert.Equal(140, (await repository.GetCacheAsync(workOrderId, RollerWorkOrderRecordType.Default)).Temperature);
         }
 
         [Fact]
@@ -77,6 +101,15 @@
             Assert.Equal(60, (await repository.GetCacheAsync(workOrderId, RollerLayerIndex.CenYang, RollerWorkOrderRecordType.Default)).Interval);
             // Same work order and record type but another layer finds nothing.
             Assert.Null(await repository.GetCacheAsync(workOrderId, (RollerLayerIndex)1, RollerWorkOrderRecordType.Default));
+            // Same layer and record type but another work order finds nothing either.
+            Assert.Null(await repository.GetCacheAsync(Guid.NewGuid(), RollerLayerIndex.CenYang, RollerWorkOrderRecordType.Default));
+
+            // A second setting for the same work order and layer but another record type is found
+            // by that type and leaves the first one as it was.
+            await repository.InsertAsync(new RollerAlarmSetting(Guid.NewGuid(), null, workOrderId, RollerLayerIndex.CenYang, OtherRecordType,
+                5, 140, 3, 6, 30, 10, ""));
+            Assert.Equal(30, (await repository.GetCacheAsync(workOrderId, RollerLayerIndex.CenYang, OtherRecordType)).Interval);
+            Assert.Equal(60, (await repository.GetCacheAsync(workOrderId, RollerLayerIndex.CenYang, RollerWorkOrderRecordType.Default)).Interval);
         }
     }
 }
